The month caption in the classic-new calendar header is placed as if both navigation arrows were as wide as the increase arrow. When a skin gives the arrows different widths, a long caption is either cut shorter than it needs to be or runs underneath the decrease arrow. In a very narrow header the arrows overlap each other and the caption gets a negative width. The arrows and caption should never overlap at any positive content width, and the caption should use all the room really available. Headers with equal arrows that already fit must look exactly as they do now.

The header has three parts on one row: a decrease button on the left, an increase button on the right and the month caption between them. Each is positioned by its own override, and today none of the three really knows where the others end. The caption comes closest, but it takes the increase button's width, doubles it, subtracts twice RealButtonToCaptionIndent and treats the result as the free space. That is only right when the two buttons are equally wide.

Nothing guarantees that they are. The calendar view info obtains the left and right arrow elements through two separate getters, so a skin can probably supply images of different sizes. The decrease bounds already carry their own width from the base calculation, and the caption simply never looks at it. The cause is therefore an assumption in the caption arithmetic.

Take a content area starting at 0 with width 200, an indent of 4, a decrease button of 36 and an increase button of 20, with the decrease button starting at the left edge. A caption measured at 150 is under the present limit of 152, so it is kept whole and starts at 25. The decrease button reaches to 36, so the first 11 pixels of caption lie under it. The space that is actually free runs from 40 to 176, which is 136 pixels. With the new arithmetic the caption is cut to 136 and starts at 40, clear of both arrows.

Swapping the widths shows the opposite fault. With a decrease button of 20 and an increase button of 36, the present limit is 200 minus 72 minus 8, or 120, so the same caption is cut to 120 and starts at 40. The real gap runs from 24 to 160, again 136 pixels. The new result is a caption of 136 starting at 24, so 16 pixels of text that are lost today for no reason come back.

I want the caption to stay centred on the whole content area whenever it can, not on the gap between the arrows. Centring on the gap would be simpler, but it would move short captions sideways under any skin with unequal arrows, although nothing is wrong with them today. So I centre as now and then shift the caption only as far as needed to stay inside the gap. A caption of 100 in either example above still starts at 50.

The second weakness is narrow content. With width 30 and two buttons of 20, the decrease button covers 0 to 20 and the increase button covers 10 to 30, so they share 10 pixels. The caption limit becomes 30 minus 40 minus 8, which is minus 18, and that negative value goes straight into the rectangle. Fixing only the caption would still leave two arrows on top of each other, and the gap between them would have no sensible meaning, so the buttons need a limit as well.

The obvious limit is half the content width for each button, but that is too strict: with content of 50, a button of 10 and one of 30 fit side by side, yet the wider one would be trimmed to 25. Instead each button may take the larger of half the content and whatever its neighbour leaves over. When the two widths fit together, that limit is never below a button's own width, so nothing changes. With content of 50, a decrease button of 20 keeps its width and an increase button of 36 is reduced to 30, meeting its neighbour at 20. When both exceed half, each gets half, which for content of 30 means 15 and 15.

This rule has a property I rely on: to within one pixel at odd content widths, it gives the same answer whichever button is limited first, and applying it again to widths that are already limited changes nothing. That matters because the increase button reads its width from its stored bounds, which may already hold a limited value by the time the caption asks for the gap. Scaling both buttons in proportion would look fairer, but a second pass over partly scaled numbers would give a different result.

For the gap itself I ask the two button overrides for their bounds instead of repeating their arithmetic, so any offset the base class gives the decrease button is respected too. If the indents leave no room, the gap collapses to a point midway between its crossed edges. In the 30 pixel example those edges are 19 and 11, so the caption lands at 15 with width 0. Whether the painter draws nothing for a zero-width caption still has to be checked, but it is a better-defined input than minus 18. I leave the caption's height and vertical centring alone.

One risk is order. Limiting the decrease button needs the increase button's measured width, and the existing comment on the increase button already requires that measurement to come before its own calculation. Both buttons are probably measured before either is placed, but that should be confirmed. A limited width must also not survive into a later, wider layout. The caption already hands back a cut width today, so the base class probably measures afresh on each pass. As a precaution, when the content has no positive width I leave the button widths as they are instead of reducing them to nothing.

Equal arrows deserve a direct check, since that is probably the common case. With content of 200, buttons of 20 and an indent of 4, the gap runs from 24 to 176, so a caption of 170 is cut to 152 and starts at 24, the same figures the existing comment gives. Captions that fit inside the gap are centred by the same division as before, and the shift never applies to them. The overrides keep their signatures and the arrow getters are untouched, so the view info code that calls them is unaffected.

Tests should pin the equal-arrow case first, then both unequal examples with a long caption and with a short one that must stay centred. After that come content of 50 with buttons of 20 and 36, and content of 30 with two buttons of 20, asserting that the buttons do not intersect and that the caption width is not negative. An odd content width such as 31 with two wide buttons is worth including, because the increase button then gets 15 and the decrease button gets 15 or 16, depending on whether the stored increase width is already limited. Running the layout twice and comparing the bounds would guard the repeatability I depend on.

@@ -1,12 +1,15 @@
 /*
  * Lays out the calendar header for the classic-new calendar style, which shows only month
  * navigation. The year buttons and year caption are turned off. The month decrease and increase
- * buttons sit at the left and right edges and span the full content height. The month caption is
- * centered between them and limited to the width left over. When the Skin style is active, the
+ * buttons sit at the left and right edges and span the full content height; when they do not fit
+ * side by side they are narrowed until they do. The month caption is centered in the content area,
+ * limited to the gap between the buttons and shifted when centering would make it touch one of
+ * them. The buttons may have different widths. When the Skin style is active, the
  * header's skin background element converts between outer bounds and content bounds; without that
  * element the two are equal. Pressing the header asks the owning ClassicNewCalendarViewInfo to
  * check whether to show its popup month list.
  */
+using System;
 using DevExpress.Data.Helpers;
 using System.Drawing;
 using DevExpress.Utils.Text;
@@ -40,34 +43,40 @@
 			MonthDecreaseButton.SkinElement = GetLeftArrowElement();
 		}
 		/// <summary>
-		/// Keeps the base horizontal placement and stretches the button vertically to the content
-		/// area.
+		/// Keeps the base left edge and stretches the button vertically to the content area. The
+		/// base width is limited to the room left beside the increase button, whose width must be
+		/// computed before this runs.
 		/// </summary>
 		protected override Rectangle CalcMonthDecreaseButtonBounds() {
 			Rectangle baseBounds = base.CalcMonthDecreaseButtonBounds();
-			return new Rectangle(baseBounds.X, ContentBounds.Y, baseBounds.Width, ContentBounds.Height);
+			int width = LimitButtonWidth(baseBounds.Width, MonthIncreaseButton.Bounds.Width);
+			return new Rectangle(baseBounds.X, ContentBounds.Y, width, ContentBounds.Height);
 		}
 		protected internal override bool ShowYearNavigationButtons { get { return false; } }
 		public override bool ShowYearCaption { get { return false; } }
 		/// <summary>
 		/// Anchored to the right content edge, using the width already stored in
-		/// MonthIncreaseButton.Bounds, so that width must be computed before this runs.
+		/// MonthIncreaseButton.Bounds, so that width must be computed before this runs. It is
+		/// limited to the room left beside the decrease button.
 		/// </summary>
 		protected override Rectangle CalcMonthIncreaseButtonBounds() {
-			return new Rectangle(ContentBounds.Right - MonthIncreaseButton.Bounds.Width, ContentBounds.Y,
-				MonthIncreaseButton.Bounds.Width, ContentBounds.Height);
+			int width = LimitButtonWidth(MonthIncreaseButton.Bounds.Width, base.CalcMonthDecreaseButtonBounds().Width);
+			return new Rectangle(ContentBounds.Right - width, ContentBounds.Y, width, ContentBounds.Height);
 		}
 		/// <summary>
-		/// The available width assumes both buttons have the increase button's width. For content
-		/// width 200, button width 20 and indent 4, the limit is 200−40−8=152. A caption measured
-		/// at 170 is cut to 152 and starts 24 pixels in from the left.
+		/// The caption is cut to the gap between the buttons, centered in the content area and then
+		/// moved only as far as needed to stay inside the gap. For content width 200, two buttons
+		/// of width 20 and indent 4, the limit is 200−40−8=152. A caption measured at 170 is cut to
+		/// 152 and starts 24 pixels in from the left. With a decrease button of width 36 the gap is
+		/// 136 wide and the same caption starts 40 pixels in.
 		/// </summary>
 		protected override Rectangle CalcMonthCaptionBounds() {
-			int width = ContentBounds.Width - MonthIncreaseButton.Bounds.Width * 2 - RealButtonToCaptionIndent * 2;
-			int calcWidth = MonthCaptionBounds.Width;
-			if(calcWidth > width) calcWidth = width;
-			return new Rectangle(ContentBounds.X + (ContentBounds.Width - calcWidth) / 2, ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2,
-				calcWidth, MonthCaptionBounds.Height);
+			Rectangle area = CalcMonthCaptionArea();
+			int width = Math.Min(MonthCaptionBounds.Width, area.Width);
+			int x = ContentBounds.X + (ContentBounds.Width - width) / 2;
+			x = Math.Max(area.X, Math.Min(x, area.Right - width));
+			return new Rectangle(x, ContentBounds.Y + (ContentBounds.Height - MonthCaptionBounds.Height) / 2,
+				width, MonthCaptionBounds.Height);
 		}
 		/// <summary>
 		/// Returns null when the skin has no classic-new header element; otherwise the info covers
@@ -97,6 +106,26 @@
 			if(info == null) return bounds;
 			return SkinElementPainter.Default.GetObjectClientRectangle(info, bounds);
 		}
+		/// <summary>
+		/// Limits a button to the larger of half the content width and the room its neighbour
+		/// leaves. Buttons that fit side by side keep their widths. The result does not depend on
+		/// which button is limited first, and limiting again changes nothing.
+		/// </summary>
+		int LimitButtonWidth(int width, int otherWidth) {
+			int contentWidth = ContentBounds.Width;
+			if(contentWidth <= 0) return width;
+			return Math.Min(width, Math.Max(contentWidth / 2, contentWidth - otherWidth));
+		}
+		/// <summary>
+		/// The gap between the two buttons without the indents. When the indents leave no room, the
+		/// gap has zero width and lies midway between its crossed edges.
+		/// </summary>
+		Rectangle CalcMonthCaptionArea() {
+			int left = CalcMonthDecreaseButtonBounds().Right + RealButtonToCaptionIndent;
+			int right = CalcMonthIncreaseButtonBounds().X - RealButtonToCaptionIndent;
+			if(right < left) left = right = left + (right - left) / 2;
+			return new Rectangle(left, ContentBounds.Y, right - left, ContentBounds.Height);
+		}
         #region ICalendarClickableObject Members
         void ICalendarClickableObject.OnClick() {
 		}
